A gallery achievement gives no sign when the gallery entry it points to changes. GalleryMasterId can be set at any time and a master repository can arrive or be swapped later, yet a page bound to the record keeps showing the old entry.

Achievements should offer the standard .NET property-change notification for GalleryMasterId and GalleryMaster, for item and enemy records alike. Assigning the same id or repository stays silent, and GalleryMaster is announced only once it can be looked up. Subclasses need a way to announce their own related masters. Existing callers and subclasses must keep compiling.

GalleryMaster is not stored. It is worked out on every read from two inputs, GalleryMasterId and the repository behind the MasterRepository property. Today GalleryMasterId is a plain auto-property and the repository sits in a plain protected field, so either input can change and nobody holding the record finds out. A reader that asks again gets the right entry, but a view that asked once has no reason to ask again.

The rest of the program already thinks in terms of change notices: GalleryModel exposes the achievements as an INotifyItemChangedInventory, and the enemy gallery page switches on the name of a GalleryAchievement property of its view model. Those tell a page that an item in a collection, or the selected record, is a different one. Neither is a statement by the record about its own entry. INotifyPropertyChanged is the standard contract for that, and it adds to the class without taking anything from its current interface list.

Take a record with GalleryMasterId 12 and a repository already assigned. Setting the id to 40 today changes the number and nothing more, so a label filled from GalleryMaster still shows entry 12. With the new setter the same assignment stores 40, raises PropertyChanged with "GalleryMasterId", then raises it with "GalleryMaster", and a handler that reads GalleryMaster at that point looks up 40. Setting 40 a second time returns early and raises nothing.

The second example is the order of arrival. Suppose the record has no repository yet and its id goes from 0 to 12. GalleryMaster calls GetGallery on MasterRepository, which is null then, so a handler that reacts to a "GalleryMaster" notice by reading the property would hit a NullReferenceException. I therefore raise only "GalleryMasterId" in that state. When the repository comes in, "GalleryMaster" is raised, and that is the first moment the lookup has masters to work with.

The obvious place for the repository notice is the base SetRepository, but that is not enough. GalleryAchievementItem lists IDependent<MasterRepository> again in its own declaration, so it probably has its own explicit SetRepository, and a call through the interface then never reaches the base version. A notice placed there would work for enemy records and silently fail for items. That is the sort of gap that goes unnoticed for a long time.

What an own implementation in the subclass probably does is assign _masters, since the field is protected and exists for that purpose. So I make _masters a protected property of the same name and type, with the notice in its setter, over a private field. An assignment or a read in a subclass compiles as before, and both routes pass through one setter. The only source use that breaks is passing _masters by ref or out, which is unlikely but worth a quick search. The underscore name is odd for a property, but renaming it would risk the subclasses for the sake of looks, so its comment explains the role instead.

Repository changes are compared by reference. Handing over the same instance again is silent, and a different instance announces GalleryMaster even if it happens to hold equal masters, because the entry object read from it may differ. Clearing the repository to null raises nothing, since there is no entry to read. One limit follows from this: if masters are ever reloaded inside the same repository instance, the record cannot tell, and that would need a signal from the repository itself.

Subclasses resolve related masters through the same repository, so their own derived properties go stale at the same moments. I put the GalleryMaster notice in a protected virtual method, OnGalleryMasterChanged, and give them OnPropertyChanged to raise further names. An override calls the base and adds its own properties. The subclasses need not do this now, and until they do they get the notices for the two base properties.

The constructor deserves care, because it would otherwise go through the new setter. Filling in the initial id is not a change, and nobody can have subscribed yet, so it writes the backing field directly. The optional parameter keeps its default, and a record built with id 12 reads back 12 exactly as it does now.

The record accessors probably assign GalleryMasterId through the property, in which case loading a changed id into a live record raises the notices too, which is what I want. It also means a handler can run while the remaining columns of that record are still being written, so handlers should treat the notice as being about the gallery entry only. Handlers run synchronously on whichever thread makes the assignment, and I add no marshalling. The column registration needs no change, because the type and name of the public property stay as they are.

Tests should use both an item and an enemy record, with the repository passed through the IDependent interface, since that is where the two may differ. They should pin the order of the two names when the id changes, the silence on an equal id or the same repository, the missing "GalleryMaster" notice before a repository exists, and its arrival once one is set. One more check should read the id inside the handler and find the new value, because both setters store before they raise.

@@ -4,9 +4,11 @@
  * GalleryAchievementEnemy and passes no factory, as an abstract class cannot be created. Each
  * subtype registers its own columns with a discriminator value. The base stores the
  * MasterRepository handed to SetRepository, and subclasses resolve related masters through the
- * protected MasterRepository property.
+ * protected MasterRepository property. The record raises PropertyChanged when the gallery entry
+ * it points to changes, either through GalleryMasterId or through a different repository.
  */
 using System;
+using System.ComponentModel;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 図鑑の達成情報の基底 (図鑑マスタ 1 件に 1 つ)
     /// </summary>
-    public abstract class GalleryAchievement : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
+    public abstract class GalleryAchievement : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>, INotifyPropertyChanged
     {
         /// <summary>
         /// Returns the enum default here. GalleryAchievementEnemy overrides it with Enemy, the same
@@ -28,11 +30,24 @@
         /// <summary>
         /// <c>gallery_master</c> テーブルの PK
         /// </summary>
-        public int GalleryMasterId { get; set; }
+        public int GalleryMasterId
+        {
+            get { return _galleryMasterId; }
+            set
+            {
+                if (_galleryMasterId == value) return;
+                _galleryMasterId = value;
+                OnPropertyChanged(nameof(GalleryMasterId));
+                // Without a repository the entry cannot be looked up yet.
+                if (_masters != null) OnGalleryMasterChanged();
+            }
+        }
+
+        private int _galleryMasterId;
 
         protected GalleryAchievement(int galleryMasterId = default(int))
         {
-            GalleryMasterId = galleryMasterId;
+            _galleryMasterId = galleryMasterId;
         }
 
         static GalleryAchievement()
@@ -79,7 +94,22 @@
 
         Identity IIdentifiable.Id => GalleryMasterId.ToIdentity();
 
-        protected MasterRepository _masters;
+        private MasterRepository _repository;
+
+        /// <summary>
+        /// Every SetRepository implementation, here or in a subclass, stores the repository through
+        /// this property, so that a different repository is always announced.
+        /// </summary>
+        protected MasterRepository _masters
+        {
+            get { return _repository; }
+            set
+            {
+                if (ReferenceEquals(_repository, value)) return;
+                _repository = value;
+                if (value != null) OnGalleryMasterChanged();
+            }
+        }
 
         /// <summary>
         /// Subclasses read the repository through this property. It stays null until SetRepository
@@ -88,11 +118,37 @@
         protected MasterRepository MasterRepository => _masters;
 
         /// <summary>この達成の図鑑の項目。</summary>
+        /// <remarks>
+        /// Looked up on every read. PropertyChanged names this property when the result may differ,
+        /// but only while a repository is set.
+        /// </remarks>
         public GalleryMaster GalleryMaster => MasterRepository.GetGallery(GalleryMasterId);
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
         }
+
+        #region INotifyPropertyChanged Impl
+
+        /// <summary>
+        /// Raised after GalleryMasterId or GalleryMaster has changed, on the thread that changed it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs when GalleryMaster may resolve to another entry. Subclasses override it to announce
+        /// the related masters they resolve themselves, and call the base implementation.
+        /// </summary>
+        protected virtual void OnGalleryMasterChanged()
+        {
+            OnPropertyChanged(nameof(GalleryMaster));
+        }
+        #endregion
     }
 }
